The web view popup always opens at a fixed size worked out from the screen width: a grid of 42 units per 1080 pixels plus a centring offset. Its window already carries two anchor transforms and a camera, but the native view ignores them, so any prefab whose frame differs from that hard-coded layout gets a web view that does not line up with its own border. The view should fill the area between the anchors when they and the camera are assigned. Popups without them must keep today's layout exactly.

Reflesh stretches myWindow vertically by yRate, waits one frame, and then calls WebViewBinding.Show with four margins that come only from the screen size. girdSize is 42 scaled by width over 1080, and topSide is the height left over beyond a width×4/3 area, split in half. The two Show calls differ only in their last argument, which depends on closeButton. The component also has myLeftDownAnchor, myUpRightAnchor and myCamera fields. Tests already give them values, a camera plus anchors at (40, 300, 0) and (1040, 1700, 0), but Reflesh never reads them. So the window's artwork and the native view can drift apart whenever a prefab's frame is not the shape the grid formula assumes.

The four integer arguments after the URL are most likely left, top, right and bottom margins in pixels. The first and third are both plain girdSize, and topSide, a vertical quantity, is added only to the second and fourth. That reading decides how anchor positions turn into margins. Camera.WorldToScreenPoint gives pixels measured from the bottom-left corner. So the left margin is the lower-left anchor's x, the bottom margin is its y, the right margin is screen width minus the upper-right anchor's x, and the top margin is screen height minus that anchor's y.

I am adding a public virtual method that returns those four margins as an int array, or null when they cannot be used. Reflesh starts from the existing grid values in local variables and replaces them when the method returns an array. One Show call per closeButton branch then passes the variables. I chose a separate virtual method over inlining the maths in the coroutine for two reasons. The file's methods are all public virtual, so a subclass could refine the mapping. And a test can check the margins directly without driving the native binding.

The fallback matters as much as the feature. A popup with no camera or no anchors must behave as it does today, so the method returns null if any of the three is missing. It also returns null when an anchor projects behind the camera, meaning a negative z from WorldToScreenPoint, since the x and y are meaningless then. I clamp the projected points to the screen rectangle so a frame that overhangs the edge never yields a negative margin. If the clamped area has no width or no height, for example when the anchors are swapped, I fall back rather than open a zero-sized view.

Timing is a subtle point. myWindow's scale changes just before the yield. If the anchors are children of the window, which is probably how the prefab is built, their world positions only reflect the stretch after that scale is applied. So I read the anchors after yield return null, next to where Show is already called, and not before the window is scaled. The yRate stretch itself stays as it is.

Here is an example on a 1080×1920 screen. Today Show always gets 42, 345, 42 and 408: girdSize is 42, topSide is 240, 42×2.5+240 is 345 and 42×4+240 is 408. With the new lines and no anchors or camera, it gets exactly those numbers. Suppose instead the camera projects the anchors to screen points (40, 300) and (1040, 1700). The margins become 40 on the left, 1920−1700 = 220 on top, 1080−1040 = 40 on the right and 300 at the bottom. Swapped anchors collapse the clamped area, and Show falls back to 42, 345, 42, 408.

Nothing else in the file needs to change. The label logic before the yield is untouched, so the "Close" and "Back" text the tests expect is unaffected. The trailing 5 and the 0-or-1 close flag are still passed the same way. OnClosed, CloseWebView and the callback wiring in Awake stay the same. The class summary says the view is sized to the screen, which is no longer the whole story, so I am updating it. The comment giving 42, 345, 42 and 408 for a 1080-wide screen also needs to say it describes the case without anchors. I am adding a short comment on the anchor fields to explain what they now drive.

A test should check three things. First, the margin method returns null when any of the camera or anchors is missing, and when the anchors are reversed. Second, with an orthographic camera set up so that world and screen points match, it returns the expected left, top, right and bottom values. Third, the label behaviour the existing cases check is unchanged.

One thing still needs checking on device: whether WebViewBinding measures in physical pixels, as Screen.width and Screen.height do. The grid formula already feeds it values derived from Screen sizes, so the anchor margins use the same units and are probably consistent with it.

@@ -1,7 +1,7 @@
 /// <summary>
-/// Shows a web view sized to the screen and reports its closing as a popup button tap: Reflesh sets
-/// the label, stretches the window and opens the view, and OnClosed closes it and notifies the
-/// manager.
+/// Shows a web view sized to the screen, or to the area between the anchors when they and the
+/// camera are set, and reports its closing as a popup button tap: Reflesh sets the label,
+/// stretches the window and opens the view, and OnClosed closes it and notifies the manager.
 /// </summary>
 [System.Serializable]
 public class PopupWebview : UnityEngine.MonoBehaviour
@@ -9,6 +9,8 @@
     public PopupManager manager;
     public bool messageSent;
     public UILabel but1Label;
+    // When both anchors and myCamera are set, the web view fills the screen area between the
+    // anchors as seen by myCamera; otherwise Reflesh uses the fixed grid layout.
     public UnityEngine.Transform myLeftDownAnchor;
     public UnityEngine.Transform myUpRightAnchor;
     public UnityEngine.Camera myCamera;
@@ -56,13 +58,45 @@
             windowScale.y = scaledY;
             myWindow.localScale = windowScale;
         }
-        // At 1080 wide girdSize is 42, so Show gets 42, 345, 42 and 408 in that example.
+        // At 1080 wide girdSize is 42, so without anchors Show gets 42, 345, 42 and 408 in that example.
         float girdSize = 42f * screenX / 1080;
         yield return null;
+        int left = (int)girdSize;
+        int top = (int)(girdSize * 2.5f + topSide);
+        int right = (int)girdSize;
+        int bottom = (int)(girdSize * 4 + topSide);
+        // The anchors are read after the frame so their positions already follow the stretched window.
+        int[] anchorMargins = GetAnchorMargins();
+        if (anchorMargins != null)
+        {
+            left = anchorMargins[0];
+            top = anchorMargins[1];
+            right = anchorMargins[2];
+            bottom = anchorMargins[3];
+        }
         if (closeButton)
-            WebViewBinding.Show(tempStrs[0], (int)girdSize, (int)(girdSize * 2.5f + topSide), (int)girdSize, (int)(girdSize * 4 + topSide), 5, 0);
+            WebViewBinding.Show(tempStrs[0], left, top, right, bottom, 5, 0);
         else
-            WebViewBinding.Show(tempStrs[0], (int)girdSize, (int)(girdSize * 2.5f + topSide), (int)girdSize, (int)(girdSize * 4 + topSide), 5, 1);
+            WebViewBinding.Show(tempStrs[0], left, top, right, bottom, 5, 1);
+    }
+
+    // Returns the left, top, right and bottom margins in screen pixels of the area between
+    // myLeftDownAnchor and myUpRightAnchor as seen by myCamera, or null when the camera or an
+    // anchor is missing, an anchor is behind the camera, or the anchors span no usable area.
+    public virtual int[] GetAnchorMargins()
+    {
+        if (!myCamera || !myLeftDownAnchor || !myUpRightAnchor) return null;
+        UnityEngine.Vector3 leftDown = myCamera.WorldToScreenPoint(myLeftDownAnchor.position);
+        UnityEngine.Vector3 upRight = myCamera.WorldToScreenPoint(myUpRightAnchor.position);
+        if (leftDown.z < 0 || upRight.z < 0) return null;
+        float screenX = UnityEngine.Screen.width;
+        float screenY = UnityEngine.Screen.height;
+        float minX = UnityEngine.Mathf.Clamp(leftDown.x, 0, screenX);
+        float minY = UnityEngine.Mathf.Clamp(leftDown.y, 0, screenY);
+        float maxX = UnityEngine.Mathf.Clamp(upRight.x, 0, screenX);
+        float maxY = UnityEngine.Mathf.Clamp(upRight.y, 0, screenY);
+        if (maxX <= minX || maxY <= minY) return null;
+        return new int[] { (int)minX, (int)(screenY - maxY), (int)(screenX - maxX), (int)minY };
     }
 
     public virtual void CloseWebView()
